The salon's opening news scene can replay. Its trigger entry has no conditions, and no later entry covers the stage after the email. Suppose the player comes back to the salon after the night starts but before every room has been surveyed. The news, email and night chain then plays again and sends them back to the ace room. The SisterRoom, KnockDoor and TongDebut entries also stay matchable after their event has finished, and only the entries that follow them stop a replay. Each story event in the salon should play once, however the map resolves its entries.

The salon sets up its story in SetInitTriggers as an ordered series of entries. Each entry is built with CreateNewTriggerEvent from a list of TriggerSwitchEvent conditions and an optional handler. The first entry is different from the rest: it passes null as its conditions and TV_News as its handler. It describes itself as the untriggered news chain. That chain runs TV_News, then GetEmail, then Night. Night sets GameSwitchs.GET_EMAIL to true and calls MapManager.GoToMap for 01_AceRoom.

The entry with no conditions is the weak point. A null condition list probably matches every time the map's entries are checked. So the news entry stays eligible for the whole game. The header comment states the file's own convention: each switch that advances a stage gets its own entry, and entries with no handler attach nothing. That convention suggests that a later matching entry is what silences an earlier one. The null-handler entries for MAP_02_SISTER_ROOM, MAP_02_KNOCK_OUT_DOOR and MAP_02_STRANGE_EVENT only make sense under that reading.

GET_EMAIL is a stage switch, and Night sets it. Yet no entry in this map is keyed on it. The next keyed entry is MAP_01_ALL_SURVEY, which Map_01_AceRoomChange.AllSurvey sets, probably some time later in the ace room. Between those two moments, the news entry is the only entry in the list whose conditions hold.

A concrete state shows the effect. Take GET_EMAIL true, MAP_01_ALL_SURVEY false, and the player entering the salon. Today the news entry matches. TV_News fades to black, places the player at -3.6, -0.5, shows tv_news and plays the news dialog. GetEmail shows get_email again. Night sets GET_EMAIL to true a second time and sends the player to 01_AceRoom at 1.44, -0.8 facing right. The player is thrown back to the start of the night. With the change, the news entry requires GET_EMAIL to be false and so fails. A new GET_EMAIL entry with no handler matches instead, and nothing runs.

The three handler entries further down lean on their neighbours in the same way. SisterRoom hands CallDialog GameSwitchs.MAP_02_SISTER_ROOM with true. KnockDoor hands it MAP_02_KNOCK_OUT_DOOR. StrangeEvent, at the end of the TongDebut chain, sets MAP_02_STRANGE_EVENT and calls ReloadMap. In every case the entry that started the event keeps only its original condition, so it keeps matching after the event is done.

Take MAP_01_ALL_SURVEY true, MAP_02_SISTER_ROOM true and MAP_02_PAPER false. The SisterRoom entry still holds today. The only thing keeping 06_sister_room from playing again is that the MAP_02_SISTER_ROOM entry comes after it and probably takes precedence. The same holds right after StrangeEvent reloads the map. The TongDebut entry still matches MAP_02_TONG_DEBUT true, and only the MAP_02_STRANGE_EVENT entry placed after it keeps 11_parallel_world from starting over.

That works only as long as the entries resolve in exactly that way and stay in that order. I would rather each entry state its own limits. Each handler entry should also require that the switch its own chain sets is still false. TV_News is closed by GET_EMAIL, SisterRoom by MAP_02_SISTER_ROOM, KnockDoor by MAP_02_KNOCK_OUT_DOOR, and TongDebut by MAP_02_STRANGE_EVENT.

All four closing switches come straight from the handlers in this file, so none of the guards rests on a guess about what other maps do. I considered a different closing rule: require the next stage's switch to be false, for example MAP_02_PAPER false on the MAP_02_SISTER_ROOM entry. That would assume the stages always happen in the order the comments list them, and other maps set some of those switches. The completion switch of the handler itself carries no such assumption.

I also considered simply moving the news entry, or giving GET_EMAIL an entry and leaving everything else alone. The GET_EMAIL entry alone does stop the replay if the last matching entry wins. It leaves the file dependent on that resolution rule, though, and it would do nothing if the map ran every matching entry or the first one. With the guards, the handler entries are mutually exclusive under any of those rules. I still add the GET_EMAIL entry so that the stage keeps the file's one-entry-per-stage convention.

The guards are built the same way the existing entries are: TriggerSwitchEvent with a switch and a bool, here false. No new kind of condition is needed. Because the news entry now needs a real list, the triggerEvents variable is declared at that first entry, and the MAP_01_ALL_SURVEY entry reuses it by assignment like the entries after it.

The null-handler entries keep their single conditions. Under last-match resolution they still cover their stages. Under any other resolution they attach nothing either way, so narrowing them would add nothing.

Some edge cases need checking. A new game has GET_EMAIL false, so the news entry still matches exactly as before. If the reading that null conditions always match is right, nothing changes for the first visit. The guard also covers the window inside the chain. GET_EMAIL is only set in Night, just before GoToMap, so the news entry can stay eligible while the chain plays. That matches today's behaviour, and the map change happens right after the switch is set.

For TongDebut, StrangeEvent sets MAP_02_STRANGE_EVENT before ReloadMap. On the reload, the TongDebut entry now fails on its own condition and no longer relies only on the entry that follows it. KnockDoor and SisterRoom pass their switches to CallDialog. Those are probably set when the dialog closes, which closes their entries at that moment.

The comments need to follow the change. The header should say that GET_EMAIL has an entry and that handler entries are closed by their own switches. Night's comment, which explains why GET_EMAIL is set before GoToMap, should mention that the switch also closes the news entry. SisterRoom, KnockDoor and StrangeEvent should note that the switch they set is what closes their own entry.

A test should drive the map's trigger resolution through a table of switch states and check which handler runs. All switches false should give TV_News. GET_EMAIL alone should give nothing. MAP_01_ALL_SURVEY should give SisterRoom until MAP_02_SISTER_ROOM is set. MAP_02_PAPER should give KnockDoor until MAP_02_KNOCK_OUT_DOOR is set. MAP_02_TONG_DEBUT should give TongDebut until MAP_02_STRANGE_EVENT is set. That table should hold whether entries resolve first-match, last-match or all-match. The state with GET_EMAIL true and MAP_01_ALL_SURVEY false is the one that pins the replay down.

@@ -3,8 +3,10 @@
  * chain runs TV_News, then GetEmail, then Night, which sets GET_EMAIL and loads 01_AceRoom.
  * Map_01_AceRoom starts its night chain on that switch. SisterRoom and KnockDoor hand CallDialog
  * the next switch with true. TongDebut runs a chain ending in StrangeEvent, which sets
- * MAP_02_STRANGE_EVENT and reloads. Each switch that advances a stage gets its own entry; the ones
- * with no handler attach nothing.
+ * MAP_02_STRANGE_EVENT and reloads. Each switch that advances a stage gets its own entry, GET_EMAIL
+ * included; the ones with no handler attach nothing. Every entry with a handler also requires the
+ * switch its own chain sets to still be false, so a finished event cannot match again whatever
+ * order the entries are resolved in.
  */
 using System.Collections.Generic;
 
@@ -17,15 +19,41 @@
 	protected override void SetInitTriggers()
 	{
 		// 冷氣房沙發上的新聞
-		CreateNewTriggerEvent(null, TV_News);
+		// Only until Night sets GET_EMAIL; without a condition the news would replay on every
+		// later visit that no other entry claims.
+		List<TriggerEvent> triggerEvents = new List<TriggerEvent>
+		{
+			new TriggerSwitchEvent
+			(
+				GameSwitchs.GET_EMAIL,
+				false
+			)
+		};
+		CreateNewTriggerEvent(triggerEvents, TV_News);
+
+		// 收到信後
+		triggerEvents = new List<TriggerEvent>
+		{
+			new TriggerSwitchEvent
+			(
+				GameSwitchs.GET_EMAIL,
+				true
+			)
+		};
+		CreateNewTriggerEvent(triggerEvents, null);
 
 		// 全部調查結束，收到信
-		List<TriggerEvent> triggerEvents = new List<TriggerEvent>
+		triggerEvents = new List<TriggerEvent>
 		{
 			new TriggerSwitchEvent
 			(
 				GameSwitchs.MAP_01_ALL_SURVEY,
 				true
+			),
+			new TriggerSwitchEvent
+			(
+				GameSwitchs.MAP_02_SISTER_ROOM,
+				false
 			)
 		};
 		// MAP_01_ALL_SURVEY comes from Map_01_AceRoomChange.AllSurvey.
@@ -49,6 +77,11 @@
 			(
 				GameSwitchs.MAP_02_PAPER,
 				true
+			),
+			new TriggerSwitchEvent
+			(
+				GameSwitchs.MAP_02_KNOCK_OUT_DOOR,
+				false
 			)
 		};
 		// MAP_02_PAPER is handed to CallDialog by Map_03_Desk.Event_001.
@@ -72,6 +105,11 @@
 			(
 				GameSwitchs.MAP_02_TONG_DEBUT,
 				true
+			),
+			new TriggerSwitchEvent
+			(
+				GameSwitchs.MAP_02_STRANGE_EVENT,
+				false
 			)
 		};
 		CreateNewTriggerEvent(triggerEvents, TongDebut);
@@ -131,7 +169,8 @@
 	private void Night()
 	{
 		// The switch is set before GoToMap so that 01_AceRoom loads with GET_EMAIL true. That
-		// starts Map_01_AceRoom.SelectGame and hides Map_01_NPC_XiaoXing.
+		// starts Map_01_AceRoom.SelectGame and hides Map_01_NPC_XiaoXing. It also closes this
+		// map's TV_News entry, so the news does not replay on a later visit.
 		SavefileManager.SetSwitch(GameSwitchs.GET_EMAIL, true);
 
 		MapManager.GoToMap("01_AceRoom", 1.44f, -0.8f, Direct.RIGHT);
@@ -139,12 +178,14 @@
 
 	private void SisterRoom()
 	{
+		// MAP_02_SISTER_ROOM also closes the entry that runs this handler.
 		WindowManager.CallDialog("02_salloon/06_sister_room", 
 			GameSwitchs.MAP_02_SISTER_ROOM, true);
 	}
 
 	private void KnockDoor()
 	{
+		// MAP_02_KNOCK_OUT_DOOR also closes the entry that runs this handler.
 		WindowManager.CallDialog("02_salloon/08_knock_out_door", 
 			GameSwitchs.MAP_02_KNOCK_OUT_DOOR, true);
 	}
@@ -172,7 +213,8 @@
 		WindowManager.CallDialog("02_salloon/13_strange_event", () =>
 		{
 			SavefileManager.SetSwitch(GameSwitchs.MAP_02_STRANGE_EVENT, true);
-			// The reload applies MAP_02_STRANGE_EVENT, which hides Map_02_NPC_Tong.
+			// The reload applies MAP_02_STRANGE_EVENT, which hides Map_02_NPC_Tong and closes
+			// the TongDebut entry.
 			MapManager.ReloadMap();
 		});
 	}
